When a backpack holds several items with similar names, an item definition that looks its target up by caption can settle on the wrong one. With the caption "Rope", a "Long Rope" that comes earlier in the backpack is picked even though an item called exactly "Rope" is also there, so the definition stands for something the player did not mean. An item whose name is exactly the caption should win wherever it lies in the backpack, nested containers included. If there is none, the first item whose name contains the caption should still be found, as today.

The search walks the equipped backpack depth-first and returns the first object whose DisplayName contains Caption. Both loops do this, the one over the backpack's direct contents and the one in GetTargetObjectRecursive, and the comment in the latter already admits that "Rope" also matches "Long Rope". Nothing ranks the matches, so container order alone decides which item the definition stands for. According to the header comment, Label, IconName and IsHoldable all rerun this search, so a wrong pick affects all three.

Take Caption "Rope" and a backpack that lists "Long Rope" and then "Rope". Today the first iteration sees that "Long Rope" contains "Rope" and returns it; the plain rope is never looked at. What I want is for "Long Rope" to be remembered only as a candidate while the walk continues, so that the next iteration finds the equal name and returns "Rope". If the backpack holds only "Long Rope", the loop runs out and the remembered candidate comes back, which is the same object as today.

Switching to equality alone would be simpler, but it would break any definition whose caption is deliberately a fragment of the real name, and I have to assume such captions exist. A flag to choose the mode is not attractive either: ItemDefinition creates this class with a plain parameterless constructor, so somebody would have to set the flag and probably carry it through saved definitions. Preferring the exact name while keeping the substring match as a fallback needs no setting and helps existing captions straight away.

I could run the whole search twice, first for equality and then for containment. Since the search is repeated on every read of those properties, I would rather keep it to one walk. The recursive method can take a ref parameter holding the first partial match, and its return value can mean an exact match only. The outer method owns that variable, returns an exact match as soon as one turns up, and otherwise returns whatever was remembered, which is null when nothing matched at all.

The fallback has to remain the same object as now. The candidate is only filled while it is still null, and each object is tested before its contents are entered, so it ends up being the first containing name in the same depth-first order. Because the variable is passed by reference through every level, a partial match deep in an early pouch still beats one that sits later at the top level, just as it does at present.

Containers deserve a closer look. A container called "Rope Bag" with a "Rope" inside is returned itself today, without being opened. Now it becomes the candidate, the walk descends into it, and the inner "Rope" is returned. That follows from the exact name winning at any depth, and it is a visible change for such backpacks. If the bag holds no exact match, the bag is still the result. The second Contains check on the recursive result has no purpose any more, because that result is always an exact match, so a null test is enough.

The cost is that a backpack with only partial matches is now walked to the end instead of stopping at the first hit. That is the same amount of work an unmatched caption already causes, so I accept it. Comparison stays case-sensitive in both forms: "rope" is neither equal to nor contained in a name like "Rope", and I see no reason to alter that here. The header comment and the comment on matching both describe the old rule and need to state the new one.

A test should pin down four arrangements for the caption "Rope": "Long Rope" before "Rope" gives "Rope"; "Long Rope" at the top with "Rope" inside a later pouch gives the nested one; "Long Rope" followed by "Old Rope" gives "Long Rope", which guards the fallback order; and a backpack without any matching name gives null. A "Rope Bag" holding a "Rope" is worth adding as a fifth, since it shows that a partially matching container is still opened.

@@ -1,8 +1,9 @@
 /*
  * Finds the item this definition stands for by searching the local player's equipped "Backpack" by
  * caption. The search goes depth-first through the backpack's contents, testing each object's
- * display name before descending into it if it is a container, and returns the first match. Label,
- * IconName and IsHoldable each rerun this search on every read.
+ * display name before descending into it if it is a container. An object whose name equals the
+ * caption wins wherever it lies; failing that, the first object whose name merely contains the
+ * caption is returned. Label, IconName and IsHoldable each rerun this search on every read.
  */
 using UnityEngine;
 
@@ -41,21 +42,27 @@
 		}
 	}
 
-	private DynamicObject GetTargetObjectRecursive(DynamicObject container)
+	// Returns only an object whose name equals Caption. The first object met whose name merely
+	// contains Caption is kept in partialMatch, which stays untouched once it is set.
+	private DynamicObject GetTargetObjectRecursive(DynamicObject container, ref DynamicObject partialMatch)
 	{
 		var objectsInContainer = ClientObjectManager.Instance.GetObjectsInContainer(container.ObjectId);
 		foreach (DynamicObject dynamicObject in objectsInContainer)
 		{
-			// Matching is by substring with string.Contains, which is case-sensitive; for example,
-			// Caption "Rope" also matches "Long Rope".
-			if (dynamicObject.DisplayName.Contains(Caption))
+			// Both comparisons are case-sensitive. Caption "Rope" also matches "Long Rope", but only
+			// as a fallback for when nothing is called exactly "Rope".
+			if (dynamicObject.DisplayName == Caption)
 			{
 				return dynamicObject;
 			}
+			if (partialMatch == null && dynamicObject.DisplayName.Contains(Caption))
+			{
+				partialMatch = dynamicObject;
+			}
 			if (dynamicObject.IsContainer())
 			{
-				DynamicObject targetObjectRecursive = GetTargetObjectRecursive(dynamicObject);
-				if (targetObjectRecursive != null && targetObjectRecursive.DisplayName.Contains(Caption))
+				DynamicObject targetObjectRecursive = GetTargetObjectRecursive(dynamicObject, ref partialMatch);
+				if (targetObjectRecursive != null)
 				{
 					return targetObjectRecursive;
 				}
@@ -78,23 +85,29 @@
 		{
 			return null;
 		}
+		DynamicObject partialMatch = null;
 		var objectsInContainer = ClientObjectManager.Instance.GetObjectsInContainer(equippedObject.ObjectId);
 		foreach (DynamicObject dynamicObject in objectsInContainer)
 		{
-			if (dynamicObject.DisplayName.Contains(Caption))
+			if (dynamicObject.DisplayName == Caption)
 			{
 				return dynamicObject;
 			}
+			if (partialMatch == null && dynamicObject.DisplayName.Contains(Caption))
+			{
+				partialMatch = dynamicObject;
+			}
 			if (dynamicObject.IsContainer())
 			{
-				DynamicObject targetObjectRecursive = GetTargetObjectRecursive(dynamicObject);
-				if (targetObjectRecursive != null && targetObjectRecursive.DisplayName.Contains(Caption))
+				DynamicObject targetObjectRecursive = GetTargetObjectRecursive(dynamicObject, ref partialMatch);
+				if (targetObjectRecursive != null)
 				{
 					return targetObjectRecursive;
 				}
 			}
 		}
-		return null;
+		// No exact name anywhere; this is still null if no name contained Caption either.
+		return partialMatch;
 	}
 
 	public override bool IsHoldable
